A LookupList can only be filled when it is constructed. Code that gets further items later has to build a new collection, or change the list returned by GetItems, which leaves the key groups out of date. Let callers add one item or a sequence of items to an existing LookupList, at the end of the list, so that the item list and the key groups always agree. A collection built from a single item must behave like any other here. In particular, changes made directly through GetItems must no longer reach its group, as they do today. Construction and lookups otherwise stay as they are.

LookupList holds the same items twice: once in `items`, in list order, and once in `itemsByKey`, grouped by what each item returns from `dlse`. Both are filled in the constructors. After that, the only route for adding an item is the list that `GetItems` hands out, which is the backing list itself. The comment there already warns that changes made through it do not update the key groups.

That leaves a caller with a late item two poor choices. It can collect everything again and construct a new LookupList, which replaces an object that others may already hold. Or it can append to the backing list, after which the item counts towards the total but is missing from its key's group. I want a supported way to append that always changes both structures.

The single-item constructor is the real obstacle. It stores one list object as both `items` and the only group, which works only while nothing is ever appended. If I wrote a method that adds to the group and then to the list, and kept that sharing, appending B to a collection holding A under the same key would put B into the one shared list twice. The result would be A, B, B.

The sharing also makes the warning in `GetItems` untrue for one-item collections. Take A with key k1, and append B with key k2 through `GetItems`. Today the shared list becomes A, B, so the group for k1 contains B although B has another key, and there is no group for k2 at all. With separate lists and the new `Add`, the item list is A, B, the group for k1 is A alone, and the group for k2 is B.

A larger collection fails differently today. Start with A under k1 and B under k2, then append C under k1 through `GetItems`. The item list becomes A, B, C, but the group for k1 still holds only A, because the second constructor gives each key its own list. With `Add`, the list is the same A, B, C and the group for k1 becomes A, C. Appending at the end of both keeps the promise in the header comment that items within a group keep list order.

I considered detecting the shared list inside `Add` and splitting it at that moment. That would save one small list for collections that never grow, but every later method that changes the contents would have to remember the special case. Giving the single item its own group at construction is simpler, and it makes the comment in `GetItems` true for every size. The cost is one extra list per single-item collection. The visible consequence is that a caller who changes the backing list of a one-item collection no longer changes its group too. That behaviour contradicts the documented one, but direct users of `GetItems` still need checking for it.

The grouping loop body in the sequence constructor is exactly what an append needs, so I move it into a private `AddToGroup` and call it from both constructors and from `Add`. The first item with a key creates the group and later ones are appended, as now. In the constructors the key is still read once per item and in the same order, so the groups they build have the same contents as before. As far as I know, `GetSignedCollection` in FontRecord.cs builds its result from `certList`, probably through the sequence constructor. That constructor copies its input, so a later `Add` on the result would not touch `certList`.

Order matters inside `Add`. Reading the key can fail, for instance on a null item, and if `items` were changed first the two structures would disagree after the exception. I therefore call `AddToGroup` first and append to `items` only when that has succeeded. Within `AddToGroup`, both the call to `dlse` and the dictionary lookup come before anything is changed, so a failure in either leaves the collection as it was.

For several items I add `AddRange`, which copies the incoming sequence and then calls `Add` for each item. The copy is needed because a caller may pass the collection itself or the list from `GetItems`, and appending to a list while enumerating it throws. With the copy, passing a collection of A, B to itself gives A, B, A, B. If one item in the sequence fails, the items before it stay added, but each of them is in both the list and its group. I accept that rather than making the whole call all-or-nothing. Separately, adding while a caller enumerates the collection will probably throw, as it does for any `List`.

Tests should pin down the single-item case above all: construct from A, add B once with the same key and once with a different key, and check the count, the order and each group. They should also cover adding to a larger collection under an existing key, passing a collection to its own `AddRange`, and a null item that throws and leaves the count unchanged. One more test should append through `GetItems` on a one-item collection and confirm that the group still holds only the original item. The comment in `GetItems` should also point readers to `Add`, since that is the method to use when both structures have to change.

@@ -1,7 +1,8 @@
 /*
  * Keeps FontApplier2 items in their original order and also groups them by the key each item
  * returns from dlse. This lets the first item for a key, or its whole group, be found without a
- * scan. Items within a group keep list order.
+ * scan. Items within a group keep list order. Items can be appended later with Add or AddRange,
+ * which update the list and the groups together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,10 @@
 {
     public LookupList(FontApplier2 item)
     {
-        // With one item, the same list object serves as both the item list and its only group.
+        // The item list and the item's group are separate list objects, so that an item added later
+        // under another key does not end up in this group.
         this.items = new List<FontApplier2>(1) { item };
-        this.itemsByKey[item.dlse()] = this.items;
+        this.AddToGroup(item);
     }
 
     public LookupList(IEnumerable<FontApplier2> items)
@@ -22,16 +24,7 @@
         this.items = new List<FontApplier2>(items);
         foreach (FontApplier2 item in this.items)
         {
-            soa key = item.dlse();
-            List<FontApplier2> group;
-            // The first item with a key creates its group, and later items with that key are
-            // appended.
-            if (!itemsByKey.TryGetValue(key, out group))
-            {
-                group = new List<FontApplier2>(1);
-                itemsByKey[key] = group;
-            }
-            group.Add(item);
+            this.AddToGroup(item);
         }
     }
 
@@ -60,6 +53,23 @@
         return this.items.Count;
     }
 
+    public void Add(FontApplier2 item)
+    {
+        // The group is updated first. If the key cannot be read, the exception leaves both the
+        // groups and the item list unchanged.
+        this.AddToGroup(item);
+        this.items.Add(item);
+    }
+
+    public void AddRange(IEnumerable<FontApplier2> items)
+    {
+        // Iterates over a copy, so that this collection or its backing list can be passed in.
+        foreach (FontApplier2 item in new List<FontApplier2>(items))
+        {
+            this.Add(item);
+        }
+    }
+
     public IList<FontApplier2> CopyItems()
     {
         return new List<FontApplier2>(this.items);
@@ -77,6 +87,20 @@
         return new List<FontApplier2>(0);
     }
 
+    private void AddToGroup(FontApplier2 item)
+    {
+        soa key = item.dlse();
+        List<FontApplier2> group;
+        // The first item with a key creates its group, and later items with that key are
+        // appended.
+        if (!itemsByKey.TryGetValue(key, out group))
+        {
+            group = new List<FontApplier2>(1);
+            itemsByKey[key] = group;
+        }
+        group.Add(item);
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
@@ -85,7 +109,7 @@
     internal List<FontApplier2> GetItems()
     {
         // Returns the backing list itself, unlike CopyItems. Changes made through it do not update
-        // the key groups.
+        // the key groups. Use Add or AddRange to append items to both.
         return this.items;
     }
 
